When a store fails to be created, the provider keeps the failed creation for good. Every later call for that type fails the same way until the process restarts. That hurts when the first attempt happens too early, for instance before the transport a client provider relies on is ready. Providers should be able to opt in so that a later call starts a fresh creation once the earlier one has faulted or been canceled. Providers that do not opt in keep today's behaviour, and a store that was created successfully is still never created again.

Today `GetAsync<T>` calls `GetOrAdd` on `_stores` with a factory that calls `CreateAsync<T>()`, and it returns whatever task sits under `typeof(T)`. The comment in it states the consequence openly: a faulted task stays cached, so later calls see the same failure. The class summary promises that each store is created once, on first use, and that promise holds even when the one attempt failed. Every `StorageContainer` call (`Get`, `Range`, `Add`, `Put`, `Delete`, and `On` through `SyncSource<T>`) goes back to `GetAsync<T>`. So one bad start poisons that type for the life of the container.

This is a real risk for how the container is built. Two callers hand `ClientStorageProvider` a lambda, such as `() => Transport`, and other callers pass `transport: null`. A creation that runs before the transport exists can plausibly fault. The fault then sticks even after the transport shows up.

I don't want to change the default. Some callers and tests probably rely on seeing the same failure every time, and an automatic retry could hammer a backend that is really down. So retrying is an opt-in choice made by the provider. The abstract class has no constructor today, which means subclasses use the implicit protected parameterless one. I am adding that constructor explicitly, chaining to a new protected one that takes `retryFailedCreation`, with the value stored in a readonly field. `ClientStorageProvider`, `MemoryProvider` and the test providers keep compiling and behave as before. A subclass that wants retries passes `true` to the base constructor.

There are other ways to do this. One is a public method that forgets the store of a type. That would push the job onto every caller of the container, and the container has no place to call it from. Another is to check the task after `GetOrAdd` returns and retry if it is faulted. That has a flaw: an async `CreateAsync` that throws before its first real await hands back an already faulted task. The check would then evict it and create again within the very first call, running two creations for one request. So the eviction runs before `GetOrAdd`. `TryGetValue` looks for a cached entry, and only an entry that is already faulted or canceled gets dropped. Then `GetOrAdd` runs as it does now. A single call therefore never starts more than one creation itself.

The removal goes through `ICollection<KeyValuePair<Type, object>>.Remove` on the concurrent dictionary. That removes the entry only if both key and value match, and for these task objects the match is by reference. If two callers find the same faulted task, one removes it, and the second's removal does nothing. It cannot remove a new creation that the first caller has just added. Both then reach `GetOrAdd` and share one cached task. The old note about contention still applies: `GetOrAdd` may run the factory more than once, but only one task is kept and returned. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. Take a provider whose first `CreateAsync<T>` faults and whose second succeeds. Under the present lines, call one returns the faulted task, and calls two and three return that same faulted task, with `CreateAsync` run once. With retry enabled, call one still returns the faulted task. Call two finds it faulted, removes it, and gets a fresh task that succeeds, so `CreateAsync` has now run twice. Call three finds a completed, successful task and returns it, so the count stays at two. With retry disabled, the result matches the present lines exactly.

Some edge cases need stating. A caller already awaiting a pending creation that later faults still sees that fault, because retry only happens on calls made after the fault. A task that is still running is never evicted, since only `IsFaulted` and `IsCanceled` trigger removal. Synchronous throws from `CreateAsync` already escape `GetOrAdd` without caching anything, and that doesn't change. `SyncSource<T>` goes through `GetAsync<T>` inside `Task.Run`, so subscriptions pick up the retry too. On a persistent failure, each call now makes one new attempt rather than none. That is what opting in means, and the doc comment says so.

The comment inside `GetAsync` is now only true for the default, so I am rewording it. The header comment and the class summary should also mention the option.

Tests should pin down four things. By default a faulted creation is returned again and `CreateAsync` runs once. With retry on, the call after a fault runs `CreateAsync` again and succeeds. A successful store is never recreated. A first creation that faults synchronously is attempted only once within that call. A counting provider built like the existing yielding test provider would cover all of these.

@@ -2,7 +2,8 @@
  * StorageProvider caches one creation task per type. StorageContainer serves the generic IStorage
  * calls by awaiting that task and calling the store of T, taking the key from GetKey for Add and
  * Put. Subscriptions are forwarded only when the store of T implements ISyncSource<T>; otherwise
- * On returns null.
+ * On returns null. A provider may opt in to retrying a creation that faulted or was canceled;
+ * by default the failed task stays cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,8 @@
 namespace Nine.Storage
 {
     /// <summary>
-    /// Creates the store of each type once, on first use.
+    /// Creates the store of each type once, on first use, and again after a failed creation when
+    /// the provider asks for retries.
     /// </summary>
     public abstract class StorageProvider
     {
@@ -22,13 +24,44 @@
         /// </summary>
         readonly ConcurrentDictionary<Type, object> _stores = new ConcurrentDictionary<Type, object>();
 
+        /// <summary>
+        /// Whether a creation that faulted or was canceled is dropped and started again.
+        /// </summary>
+        readonly bool _retryFailedCreation;
+
+        /// <summary>
+        /// Keeps a failed creation cached, so every later call sees the same failure.
+        /// </summary>
+        protected StorageProvider() : this(retryFailedCreation: false) { }
+
+        /// <summary>
+        /// With retryFailedCreation set, a call that finds the creation of its type faulted or
+        /// canceled drops it and starts a new one, so a store that could not be made at first
+        /// can still be made later. A creation that is running or succeeded is always kept.
+        /// </summary>
+        protected StorageProvider(bool retryFailedCreation)
+        {
+            _retryFailedCreation = retryFailedCreation;
+        }
+
         protected abstract Task<IStorage<T>> CreateAsync<T>();
 
         public Task<IStorage<T>> GetAsync<T>()
         {
             // All callers receive the one cached task, even if GetOrAdd runs CreateAsync more than
-            // once under contention. A faulted task stays cached, so later calls see the same
-            // failure.
+            // once under contention. Unless the provider retries failed creations, a faulted task
+            // stays cached, so later calls see the same failure.
+            if (_retryFailedCreation && _stores.TryGetValue(typeof(T), out var cached))
+            {
+                var previous = (Task)cached;
+                if (previous.IsFaulted || previous.IsCanceled)
+                {
+                    // Remove only the task that was found, so a creation another caller has just
+                    // started in its place is kept and shared.
+                    ((ICollection<KeyValuePair<Type, object>>)_stores).Remove(
+                        new KeyValuePair<Type, object>(typeof(T), cached));
+                }
+            }
             return (Task<IStorage<T>>)_stores.GetOrAdd(typeof(T), _ => CreateAsync<T>());
         }
     }
